Clawline always costs no silk while this plugin is loaded, and nothing can be adjusted. Some players want the harpoon dash to be cheaper rather than completely free, and some want to switch the effect off without uninstalling the plugin. Please add user settings to the plugin's BepInEx config file: an on/off switch, named Enabled, that defaults to on, and a CostPercent value from 0 to 100 that sets how much of the dash's silk cost is still paid. It should default to 0, which keeps today's free dash. Silk spent on anything else must stay untouched.

The plugin couples two Harmony prefixes through static state. Reading `CanHarpoonDash` sets `_isHarpoonActive` and records `Time.frameCount`. `TakeSilk_Prefix` then sees the flag set in the same frame, clears it and returns `false`, so the original `TakeSilk` never runs. The dash is therefore always free. The prefix receives `amount` but never looks at it, so the only possible result is a full skip. The plugin also reads no settings, and the only way to turn it off is to remove it.

The setting that fits this plugin's job is a percentage of the dash's cost that is still paid. It slots into the existing path directly. The frame match already identifies the dash's deduction, so only the last step changes: instead of always returning `false`, the prefix scales `amount`. A percentage still works if the game changes the dash's base cost, which a fixed discount in silk would not.

Harmony lets a prefix take an argument by `ref` and write to it before the original runs. I change the parameter to `ref int amount`. The scaled value is `Mathf.CeilToInt(amount * _costPercent.Value / 100f)`. If that is zero or less, the prefix returns `false` exactly as it does today, so the default of 0 changes nothing for current users. Otherwise it assigns the reduced value to `amount` and returns `true`, and the game's own deduction runs with the smaller number.

I round up so that any nonzero share still costs something instead of silently collapsing to free. The price is that small costs may not shrink at all. For example, with an amount of 1 and a share of 50, the result is ceil(0.5) = 1. Take an amount of 4. Under the present lines a same-frame `TakeSilk(4)` is skipped. Under the new lines it is skipped with `CostPercent` 0, runs as 2 with 50, and runs as 4 with 100. With an amount of 3 and a share of 50, the player pays ceil(1.5) = 2. An amount of 0 gives 0 and is skipped, as it is now.

The settings come from `Config.Bind` in `Awake`, before `Harmony.CreateAndPatchAll`, so the entries exist before any prefix can run. I keep them as static `ConfigEntry` fields because the prefixes are static, the same reason `LoggerStatic` exists. I read `.Value` on every call rather than copying it once, so a change made at runtime through an in-game configuration manager takes effect immediately. `CostPercent` gets an `AcceptableValueRange<int>(0, 100)`, so a hand-edited file cannot produce a negative or inflated cost. Both types require `using BepInEx.Configuration;`.

The on/off switch is checked in both prefixes. In the getter it keeps the flag from being armed at all. In `TakeSilk_Prefix` it covers the case where the mod is disabled in the same frame that the flag was set, so a deduction is never waived after the user has turned the feature off. When the switch is off, both prefixes are inert and every `TakeSilk` runs with the amount it was given.

The file header currently says the prefix "returns false, so the original deduction never runs". That becomes untrue once the cost can be scaled, so I rewrite it. The comment above the `return false` changes to match its new meaning as well. The remark that several reads still skip only one deduction stays true, because the flag is still a bool and is cleared on the first match. Hosts that add the plugin as a component keep working, since the class name and `Awake` are unchanged and `Config` is available on any `BaseUnityPlugin`.

A test should pin down the following cases. First, with the defaults, a same-frame `TakeSilk` returns `false` and `amount` is untouched. Second, with `CostPercent` at 50 and an amount of 3, the prefix returns `true` and leaves `amount` at 2. Third, a `TakeSilk` in a later frame passes through with its full amount. Fourth, with `Enabled` false, the getter leaves `_isHarpoonActive` unset and a same-frame `TakeSilk` is not intercepted.

@@ -1,10 +1,12 @@
 /*
  * Skips one silk deduction after the harpoon dash's availability is read, linking two Harmony
  * prefixes through one shared static flag. Reading CanHarpoonDash sets the flag and notes the frame.
- * The next TakeSilk call in that same frame clears it and returns false, so the original deduction
- * never runs. A TakeSilk in a later frame is not the dash's, so its cost is taken.
+ * The next TakeSilk call in that same frame clears it and either skips the deduction entirely or
+ * scales its amount, depending on the configured cost percentage. A TakeSilk in a later frame is
+ * not the dash's, so its full cost is taken. The whole behaviour can be switched off in the config.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private static bool _isHarpoonActive = false;
     private static int _harpoonCheckFrame;
 
+    // User settings, read on every call so changes made while the game runs apply at once
+    private static ConfigEntry<bool> _enabled;
+    private static ConfigEntry<int> _costPercent;
+
     // Helper reference for logging output
     internal static ManualLogSource LoggerStatic;
 
@@ -25,6 +31,14 @@
         // Kept in a static field because the patch methods are static and have no plugin instance.
         LoggerStatic = this.Logger;
         LoggerStatic.LogInfo("ClawlineNoCostSilk by RalraLin is loaded!");
+
+        // Bind the settings before patching, since the prefixes read them
+        _enabled = Config.Bind("General", "Enabled", true,
+            "Waive or reduce the silk cost of the harpoon dash. When false, every silk cost is taken in full.");
+        _costPercent = Config.Bind("General", "CostPercent", 0,
+            new ConfigDescription(
+                "Share of the harpoon dash's silk cost that is still taken, in percent. 0 makes it free.",
+                new AcceptableValueRange<int>(0, 100)));
 
         // Apply all patches decorated with Harmony attributes automatically
         Harmony.CreateAndPatchAll(typeof(ClawlineNoCostSilk));
@@ -38,6 +52,12 @@
     [HarmonyPrefix]
     private static void CanHarpoonDash_Getter_Prefix(HeroControllerConfig __instance)
     {
+        // Leave the flag alone when the mod is switched off, so no later TakeSilk is touched
+        if (!_enabled.Value)
+        {
+            return;
+        }
+
         // Set the flag to true whenever the game reads the status
         _isHarpoonActive = true;
         _harpoonCheckFrame = Time.frameCount;
@@ -49,17 +69,26 @@
        ==================================================================== */
     [HarmonyPatch(typeof(PlayerData), "TakeSilk")]
     [HarmonyPrefix]
-    private static bool TakeSilk_Prefix(PlayerData __instance, int amount)
+    private static bool TakeSilk_Prefix(PlayerData __instance, ref int amount)
     {
         // Several reads before one deduction still skip only one, since the flag is a bool, not a
         // count.
-        if (_isHarpoonActive && _harpoonCheckFrame == Time.frameCount)
+        if (_enabled.Value && _isHarpoonActive && _harpoonCheckFrame == Time.frameCount)
         {
             // Reset tracking state immediately
             _isHarpoonActive = false;
 
-            // Block the execution of TakeSilk if the harpoon was checked in this frame
-            return false; 
+            // Scale the cost by the configured share, rounding up so a nonzero share never becomes free
+            int reduced = Mathf.CeilToInt(amount * _costPercent.Value / 100f);
+            if (reduced <= 0)
+            {
+                // Block the execution of TakeSilk if nothing is left to pay
+                return false;
+            }
+
+            // Let the original deduction run with the reduced amount
+            amount = reduced;
+            return true;
         }
 
         // Allow standard silk consumption
